The tank button row's entry replay is fixed: the max-level button always follows the upgrade button after a hard-wired 0.2 seconds of scaled game time. While the game is paused (Time.timeScale at 0) it does not appear until play resumes. Designers cannot shorten, lengthen or drop that delay without changing code. A replay that is started again, or followed by a fresh button refresh, can also leave an old delayed reveal running, which later switches the max-level button back on. The delay should be adjustable in the inspector, optionally run on real time, and never outlive the state it belongs to.

Today showInitAni puts the panel back at its captured position and turns off the unlock, upgrade and max-level buttons. For a locked tank it shows the unlock button. For an unlocked one it starts showBtnAni. That coroutine checks the saved level against MaxLevel together with beHideUpLvBtn, turns the upgrade button on, yields a WaitForSeconds(0.2f) and then turns the max-level button on. The existing comment already names the weak spot: the wait is in scaled time, so with Time.timeScale at 0 the second button stays hidden until play resumes. The 0.2 is a literal, so nobody can tune the stagger or remove it from the inspector.

There is a second problem. The StartCoroutine call keeps no handle, so nothing can stop a pending reveal. If showInitAni runs twice within the delay, two coroutines are alive and both turn the max-level button on. More important is the case where showBtn runs while a reveal is still waiting. showBtn decides the max-level button from the panel and repair rules: on the select panel it stays off when _isHideRepairBtn is false. The stale coroutine then switches it on regardless once its wait ends. A longer configurable delay widens that window, so the option and the cancellation belong together.

The feature is two public inspector fields. maxLvBtnDelay defaults to 0.2f, so existing scenes behave exactly as now. aniUseUnscaledTime defaults to false and keeps scaled time unless someone opts in. WaitForSecondsRealtime sits in UnityEngine, which the file already uses, so no new import is needed. I keep the default at scaled time rather than switching everyone to real time. A paused game that suddenly shows buttons it used to hold back would be a visible change nobody asked for.

For cancellation I add a private Coroutine handle, btnAniRoutine, and a small stopBtnAni helper next to hideTransform. The helper stops the routine if one is pending and clears the handle. showInitAni calls it first, so a replay always starts clean. showBtn also calls it first, because showBtn's own rules are the truth about which buttons show. The file's header says showInitAni replays from values cached by showBtn, so the normal order is probably showBtn first, then showInitAni. In that order the call in showBtn finds nothing to stop. It only matters when a refresh lands inside a running stagger. Then the buttons simply take showBtn's state at once, which is the state they should end in anyway.

The handle needs care in two places. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled, and only OnDisable tells the script. I add OnDisable to drop the handle, so a later stopBtnAni does not try to stop a coroutine Unity already killed. The coroutine also clears the handle itself once its wait is over, before it shows the button. A finished routine therefore never leaves a stale handle behind.

I also reshape how the reveal is split. I considered keeping all of showBtnAni as it is and only swapping the literal for the field, with a zero delay just yielding zero seconds. But a zero-second WaitForSeconds still costs a frame, so "0 shows both at once" would not hold. Starting a coroutine that might finish synchronously would also leave the handle assigned to an already finished routine. So the level test moves into a small beShowUpLvBtns method. showInitAni turns the upgrade button on itself. It starts a coroutine only when maxLvBtnDelay is above zero; otherwise it turns the max-level button on in the same call. The coroutine keeps the name showBtnAni and now only waits and reveals. Because it always yields first, the assignment of the handle in showInitAni is never racing a synchronous finish.

Moving the level test out of the coroutine does not change when it is evaluated. The old coroutine ran synchronously up to its first yield inside StartCoroutine, so its test and the upgrade button already happened during showInitAni. The new code does the same work in the same call, so the upgrade button still appears on the same frame as before. The test itself is copied unchanged: the saved level below MaxLevel, or beHideUpLvBtn false. Its comment about curPlayerLv being clamped moves with it.

Negative values for maxLvBtnDelay fall into the "not above zero" branch and behave like zero, with both buttons shown immediately. That seems the only sensible reading of a negative delay, and it avoids handing a negative duration to the wait types. Very large values just delay the second button, and any showBtn or showInitAni call in the meantime cancels the wait.

Take an unlocked, not maxed tank with the defaults, delay 0.2 and unscaled off, and Time.timeScale at 1. Today the upgrade button shows at once and max level 0.2 game seconds later. With the new fields it is identical: the same WaitForSeconds(0.2f) path is taken. With Time.timeScale at 0, today the max-level button never appears until the game resumes. With aniUseUnscaledTime set, the WaitForSecondsRealtime path shows it after 0.2 real seconds. With maxLvBtnDelay at 0, both buttons show in the showInitAni call itself, and no coroutine is started.

Now take the overlap case on the select panel with a tank at full Hp below max level: _isHideRepairBtn is true there, so showBtn shows max level. With Hp below MaxHp it is false, so showBtn hides max level and shows repair. Today, if showInitAni ran less than 0.2 seconds earlier, the old coroutine turns max level back on next to repair. With the change, showBtn stops the pending routine before applying its rules, and max level stays hidden.

Comments that the change would make false are mended. The showInitAni comment now points at beShowUpLvBtns for the real level test instead of showBtnAni. The scaled-time warning moves into the new showBtnAni and mentions the opt-out. The comment on the clamp in beShowUpLvBtns stays as it was. Nothing else in showBtn's decisions, the cost displays or the handlers changes. showInitAni and showBtn keep their signatures, so the existing calls, showBtn(false) from the select panel and showBtn(true) and showInitAni() from the update panel, compile and behave as before under the default values.

A test should pin down several things. First, with defaults the max-level button becomes active only after 0.2 scaled seconds and never while the time scale is 0. With unscaled time enabled it appears after the real delay even at time scale 0. A delay of 0 or below activates both buttons within the showInitAni call. Calling showBtn during the wait on the select panel with a damaged tank leaves max level inactive after the delay passes. Calling showInitAni twice in quick succession ends with exactly one pending routine. Finally, disabling the object mid-wait and then calling showInitAni again must not throw and must start a fresh reveal.

@@ -26,6 +26,12 @@
     public Transform unLockDebris;
     public Text unLockDebrisCost;
     public Image unLockDebrisImg;
+    // Seconds between the upgrade button and the max-level button when showInitAni replays the
+    // entry; 0 or less shows both at once.
+    public float maxLvBtnDelay = 0.2f;
+    // When set the entry delay runs on real time, so the max-level button still appears while
+    // Time.timeScale is 0.
+    public bool aniUseUnscaledTime;
 
     private RoleCost roleCost;
     private int curPlayer;
@@ -34,6 +40,8 @@
     // 0 locked, 1 unlocked.
     private int btnType;
     private bool beHideUpLvBtn;
+    // The pending max-level reveal of showInitAni, or null when none is waiting.
+    private Coroutine btnAniRoutine;
 
     void Awake()
     {
@@ -42,8 +50,17 @@
         initPos = thisTF.anchoredPosition3D;
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the handle is dropped with them.
+        btnAniRoutine = null;
+    }
+
     public void showInitAni()
     {
+        // A reveal still waiting from an earlier call is dropped, so it cannot turn the max-level
+        // button on in the middle of this one.
+        stopBtnAni();
         thisTF.anchoredPosition3D = initPos;
         btnUnLockTF.gameObject.SetActive(false);
         btnUpdate.gameObject.SetActive(false);
@@ -57,26 +74,49 @@
         else if (curPlayerLv < RoleCostData.self.MaxLevel)
         {
             // After showBtn's clamp curPlayerLv is at most MaxLevel - 1, so every unlocked tank
-            // takes this branch and showBtnAni makes the real level test.
-            StartCoroutine(showBtnAni());
-        }
+            // takes this branch and beShowUpLvBtns makes the real level test.
+            if (beShowUpLvBtns())
+            {
+                btnUpdate.gameObject.SetActive(true);
+                if (maxLvBtnDelay > 0f)
+                {
+                    btnAniRoutine = StartCoroutine(showBtnAni());
+                }
+                else
+                {
+                    btnMaxLevelTF.gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+
+    private bool beShowUpLvBtns()
+    {
+        // curPlayerLv is clamped below MaxLevel, so the saved level decides whether a maxed tank hides them.
+        return (int)Data.self._savePlayers[curPlayer].level < RoleCostData.self.MaxLevel || !beHideUpLvBtn;
     }
 
     IEnumerator showBtnAni()
     {
-        // curPlayerLv is clamped below MaxLevel, so the saved level decides whether a maxed tank hides them.
-        if ((int)Data.self._savePlayers[curPlayer].level < RoleCostData.self.MaxLevel || !beHideUpLvBtn)
-        {
-            btnUpdate.gameObject.SetActive(true);
-            // This is scaled time: while Time.timeScale is 0 the max-level button does not appear
-            // until play resumes.
-            yield return new WaitForSeconds(0.2f);
-            btnMaxLevelTF.gameObject.SetActive(true);
-        }
+        // Scaled time by default: while Time.timeScale is 0 the max-level button does not appear
+        // until play resumes, unless aniUseUnscaledTime is set.
+        if (aniUseUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(maxLvBtnDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(maxLvBtnDelay);
+        }
+        btnAniRoutine = null;
+        btnMaxLevelTF.gameObject.SetActive(true);
     }
 
     public void showBtn(bool beHideUpLVBtn)
     {
+        // A pending entry reveal would switch the max-level button back on after the rules below
+        // have decided it, so it is stopped first.
+        stopBtnAni();
         beHideUpLvBtn = beHideUpLVBtn;
         curPlayer = Data.self.curPlayerI;
         curPlayerLv = (int)Data.self._savePlayers[curPlayer].level;
@@ -140,6 +180,15 @@
         }
     }
 
+    private void stopBtnAni()
+    {
+        if (btnAniRoutine != null)
+        {
+            StopCoroutine(btnAniRoutine);
+            btnAniRoutine = null;
+        }
+    }
+
     private void hideTransform()
     {
         btnUnLockTF.gameObject.SetActive(false);
